The visit menu decides once, when it opens, whether the setup panel and the visit feedback card are shown. If the stored admin flag or the officer list changes while the user is in another screen, coming back still shows the old choice until the menu is closed and opened again. The menu should show what the stored data allows every time it comes to the front, both when access is gained and when it is lost. When the officer list no longer calls for the feedback card, it should return to the visibility its layout gives it. What appears on first opening must not change.

Today FindViews does two different jobs. It binds the cards and the setup panel, and it also reads the user's record into _me and sets what may be seen from that record and the officer list. OnCreate calls FindViews once, so the visibility choice is made once per instance of the activity. When another screen covers the menu and the user then comes back, Android normally resumes the same instance without running OnCreate again, and nothing re-reads the record or the list.

The natural hook is OnResume. The platform calls it after OnCreate on the first showing and again on each return, so one place serves both cases. I move the read of the user record and both visibility decisions into a method of their own, Apply_User_Access, and call it from OnResume only. Calling it from OnCreate as well would read the database twice on opening for no gain. OnResume still runs before the first frame is drawn, so the user does not see the panel appear late.

I considered calling FindViews again on resume, since it already contains the whole decision. That would also look up every view, set the user image and run the theme each time, which is more work than the question needs. Starting the other screens for a result and refreshing afterwards is also possible, but it would tie the refresh to particular cards and miss a change that arrives by another route. Splitting off the access part keeps binding as a one-time step and makes only the part that can go stale repeatable.

The two decisions differ in how they behave when run again. The setup panel is hidden first and then shown for an admin, so it already has both outcomes, and I write it as a single choice between Visible and Gone. The feedback card only has the outcome for more than one officer; otherwise its visibility is left as the layout set it. Run repeatedly as it stands, that rule would show the card and never take it back. I therefore remember the card's visibility in FindViews, before anything changes it, and restore that value when the count is one or zero. Forcing Gone would be shorter, but it would override the layout on first opening, and that must stay as it is.

Take a user whose admin flag converts to false when the menu opens, and to true by the time they return. Under the present lines the panel is set to Gone at creation and stays Gone. Under the new lines the first resume gives Gone and the second gives Visible. For the feedback card, take an officer list with three entries that shrinks to one while another screen is in front. At present the card is made Visible and stays Visible. With the change it is Visible first, and on return it takes the layout's value again, whichever that is.

The order inside the new method matters: _me has to be assigned before the admin check reads it, so that remark moves along with the assignment. The views must also exist, which holds because FindViews runs in OnCreate. The class header and the remark on _me both say that FindViews loads the record, which would become false, so both are reworded.

The cost is one read of the user record and one of the officer list on each resume, including when the device is merely unlocked with the menu in front. Those are the same calls that opening the menu makes today, on the same thread, so I accept that; whether the officer list stays small enough for this is probably so but worth checking. The tracker menu starts this activity with a plain intent naming only the class, and that keeps working because no extra is needed.

A test should open the menu with a non-admin record, change the stored flag, resume, and expect the panel to be visible, then do the reverse. It should also move the officer count across the boundary between one and two in both directions, and confirm that with one officer the feedback card has exactly the layout's visibility on first opening and after a return.

@@ -1,7 +1,8 @@
 /*
  * Shows the visit menu, a set of customer and visit cards plus a setup panel that appears only for
- * admins. FindViews first loads the logged-in user's record from the local database. It uses that
- * record and the officer list to decide which parts are visible, then binds and themes the cards.
+ * admins. FindViews binds and themes the cards. Each time the menu comes to the front, OnResume has
+ * the logged-in user's record loaded from the local database, and that record and the officer list
+ * decide which parts are visible.
  * HandleEvents wires each visible card and the setup panel to a handler that starts the matching
  * activity. Some targets are shared between cards and are told apart by an integer "option" extra.
  */
@@ -22,13 +23,15 @@
     public class LT_MainMenu_Sub_Visit_Activity : Activity
     {
         /// <summary>
-        /// The field starts as an empty record, but FindViews replaces it with the stored user's
-        /// own info before anything reads it.
+        /// The field starts as an empty record, but Apply_User_Access replaces it with the stored
+        /// user's own info before anything reads it.
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         CardView cv_customer_entry, cv_customer_view, cv_visit_entry, cv_non_visit_entry, cv_visit_report, cv_cust_report;
         CardView cv_find_nearby, cv_visit_feedback, cv_visit_view;
         LinearLayout lout_setup;
+        // The visibility that the layout gives the feedback card.
+        ViewStates _feedback_layout_visibility;
 
 
 
@@ -41,15 +44,34 @@
             HandleEvents();
         }
 
-
-        #region "Essential"
-
-        private void FindViews()
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs on the first showing and on every return from another screen.
+            Apply_User_Access();
+        }
+
+        private void Apply_User_Access()
         {
             // The admin check below reads this record, so the assignment has to stay ahead of it.
             _me = new DataBase().LT_User_Own_Info_Select();
 
-
+            // The setup panel is shown only when the admin flag converts to true, so a false or
+            // unconvertible flag hides it.
+            lout_setup.Visibility = new MyCommon_BLL().Convert_Bool_Value(_me._isadmin)
+                ? ViewStates.Visible : ViewStates.Gone;
+
+            // The feedback card is made visible when the officer list has more than one entry.
+            // With zero or one entry, it goes back to whatever the layout sets.
+            cv_visit_feedback.Visibility = new TempDatabase_Update().Get_Officer_List().Count > 1
+                ? ViewStates.Visible : _feedback_layout_visibility;
+        }
+
+
+        #region "Essential"
+
+        private void FindViews()
+        {
             new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.imgv_user_icon));
             cv_customer_entry = FindViewById<CardView>(Resource.Id.cv_customer_entry);
             cv_customer_view = FindViewById<CardView>(Resource.Id.cv_customer_view);
@@ -62,20 +84,8 @@
             cv_visit_view = FindViewById<CardView>(Resource.Id.cv_visit_view);
 
             lout_setup = FindViewById<LinearLayout>(Resource.Id.lout_setup);
-            // The setup panel is hidden first and shown only when the admin flag converts to true,
-            // so a false or unconvertible flag keeps it hidden.
-            lout_setup.Visibility = ViewStates.Gone;
-            if (new MyCommon_BLL().Convert_Bool_Value(_me._isadmin))
-            {
-                lout_setup.Visibility = ViewStates.Visible;
-            }
-            // The feedback card is made visible only when the officer list has more than one
-            // entry, for example two or more. With zero or one entry, its visibility stays
-            // whatever the layout sets.
-            if (new TempDatabase_Update().Get_Officer_List().Count > 1)
-            {
-                cv_visit_feedback.Visibility = ViewStates.Visible;
-            }
+            // Read here, before Apply_User_Access first changes it, so the card can go back to it.
+            _feedback_layout_visibility = cv_visit_feedback.Visibility;
 
 
             // The theme runs after every card field has been assigned, because it colors each of
